The selected schema plan is held once for the whole session, so with two documents open, choosing a plan for one replaces the choice made for the other. It should be possible to select a schema plan for a particular document and read it back for that document. A document with no choice of its own, or whose choice has been cleared, should get the shared selection. A document's choice should be forgotten when its schematic workflow is unregistered, so closed documents are not kept in memory. Code that uses the existing shared selection must keep getting what it gets today.

The selected schema plan lives in one static field, `schemaPlan`, and `SelectedSchemaPlan` simply reads and writes it. The comment on the property says as much: the selection is shared across all documents. The schematic workflows, by contrast, are handled per document, since `UnregisterSchematicWorkflow` removes an entry from `schematicWorkflowPool` by `schematicWorkflow.Document`. So the helper already treats the document as the unit of work for workflows but not for the plan that goes with them.

A concrete case shows the cost. The user picks plan A while working in document one, then plan B in document two. The setter stores A and then overwrites it with B, so a later read of `SelectedSchemaPlan` on behalf of document one returns B. `BuildSchematic` reads that property and also has its own `Document` at hand, so a build started from document one would probably run with the plan meant for document two. Nothing in the property lets a caller say which document it is asking about.

I want a second store, keyed by `Document`, beside the shared field, with `GetSelectedSchemaPlan` and `SetSelectedSchemaPlan` taking the document as an argument. In the same case, setting A for document one and B for document two gives two entries, and reading for document one returns A. A third document with no entry gets whatever `SelectedSchemaPlan` currently holds, which is null if nobody has set it.

The tempting alternative is to make `SelectedSchemaPlan` itself document-aware. A static property takes no argument, so it would have to guess the active document, and existing readers would start to see different values. Leaving its getter and setter as they are keeps those callers on the same result, and they can move to the per-document calls one at a time. The fallback to the shared plan supports that: a reader that has moved still sees a plan stored by a writer that has not. The reverse does not hold. A choice stored for one document is deliberately not copied into the shared field, because that would bring back the very overwriting I am trying to end, so a dialog should switch only together with the code that reads its choice.

Clearing needs a definite meaning. Passing null as the plan removes the document's entry, so the document goes back to the shared selection. Storing the null instead would create a third state, a document that explicitly has no plan while a shared one exists, and I see no need for it. For a null document, the getter returns the shared selection, since there is no own choice to look up. The setter does not swallow a null document: both the dictionary indexer and `Remove` throw `ArgumentNullException` for a null key, which is better than losing the user's choice silently.

Lifetime matters because the new dictionary is static as well. An entry keeps both its document and its plan reachable, so something has to drop it. `UnregisterSchematicWorkflow` already lets go of the document in the workflow pool, and it is the natural place to remove the plan too. `Remove` on an absent key does nothing, so documents that never had a choice are unaffected. A plan set for a document whose workflow is never unregistered stays until it is cleared with null, and the setter's comment should say so.

One consequence is worth accepting knowingly. After unregistering, a new workflow on the same document starts from the shared selection and not from the earlier choice. Removal goes by document, so unregistering any workflow of that document has this effect, just as it already empties the document's slot in the pool.

A test should pin down that two documents keep separate plans, that setting one leaves `SelectedSchemaPlan` untouched, and that a document without a choice follows the shared value even when that value changes later. It should also check that null clears a choice, and that unregistering one document's workflow drops only that document's plan. These cases share static state, so each should reset what it sets.

@@ -28,7 +28,12 @@
         private static readonly Dictionary<Document, IReviewModifyFeatureExplorer> schematicWorkflowPool = new Dictionary<Document, IReviewModifyFeatureExplorer>();
 
         /// <summary>
-        /// Schema plan
+        /// Schema plans selected for single documents
+        /// </summary>
+        private static readonly Dictionary<Document, SchemaPlan> documentSchemaPlans = new Dictionary<Document, SchemaPlan>();
+
+        /// <summary>
+        /// Schema plan shared by all documents without a selection of their own
         /// </summary>
         private static SchemaPlan schemaPlan;
         #endregion
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// Unregister schematic workflow
+        /// Unregister schematic workflow and forget the schema plan selected for its document
         /// </summary>
         /// <param name="schematicWorkflow">Schematic workflow instance</param>
         internal static void UnregisterSchematicWorkflow(IReviewModifyFeatureExplorer schematicWorkflow)
@@ -61,6 +66,8 @@
             {
                 // Removing a document that is not registered does nothing.
                 schematicWorkflowPool.Remove(schematicWorkflow.Document);
+                // The plans are static too, so the document would stay reachable through its entry.
+                documentSchemaPlans.Remove(schematicWorkflow.Document);
             }
         }
 
@@ -85,9 +92,43 @@
         /// </summary>
         internal static SchemaPlan SelectedSchemaPlan
         {
-            // The selection is static and shared across all documents, not kept per document.
+            // The selection is static and shared across all documents. A document's own selection
+            // is kept apart from it, see GetSelectedSchemaPlan.
             get { return schemaPlan; }
             set { schemaPlan = value; }
+        }
+
+        /// <summary>
+        /// Get the schema plan selected for a document
+        /// </summary>
+        /// <param name="document">Document</param>
+        /// <returns>The document's own schema plan, or the shared selection if it has none</returns>
+        internal static SchemaPlan GetSelectedSchemaPlan(Document document)
+        {
+            SchemaPlan documentPlan;
+            if (document != null && documentSchemaPlans.TryGetValue(document, out documentPlan))
+            {
+                return documentPlan;
+            }
+            return schemaPlan;
+        }
+
+        /// <summary>
+        /// Select a schema plan for a single document, the shared selection is not changed
+        /// </summary>
+        /// <param name="document">Document, must not be null</param>
+        /// <param name="plan">Schema plan, or null to return to the shared selection</param>
+        internal static void SetSelectedSchemaPlan(Document document, SchemaPlan plan)
+        {
+            // An entry lives until it is cleared or the document's workflow is unregistered.
+            if (plan == null)
+            {
+                documentSchemaPlans.Remove(document);
+            }
+            else
+            {
+                documentSchemaPlans[document] = plan;
+            }
         }
 
         /// <summary>
